A logon status can be turned into its database text, but nothing takes stored text back to a status. Anyone loading a row has to pick out the character by hand, and taking the first one quietly accepts text that is too long. Please let a status be created straight from what the database holds, as text or as a character, and allow a plain cast from a string. Text that is not exactly one character must be refused with a clear error, and a null column must come back as no status at all. What is written today must stay the same.

The type covers only half of a round trip. ToDBString returns m_cLogonStatus.ToString(), so a status leaves for the database as a string of one character. On the way in there is a constructor that takes a char and an implicit conversion from char, and neither accepts a string. The type defines its database text but leaves the reading of that text to whoever loads the row.

The obvious workaround is to index the string and let the implicit char conversion do the rest. With "L" that works and gives a status holding 'L'. With "LX" it also gives 'L', and the extra character disappears without a word, although ToDBString can never have produced such text. With an empty string the indexing fails with an IndexOutOfRangeException that says nothing about logon statuses. The rule that the text is one character long belongs beside the code that writes it, so that no reader has to restate it.

I therefore want a static FromDBString as the strict inverse of ToDBString. It checks that the length is exactly 1 and hands the single character to the existing constructor. "L" gives a status equal to the one built from 'L'. "LX" throws a FormatException whose message says that the text read has 2 characters, and empty text throws the same exception with 0. A null reference throws ArgumentNullException, because a null string is a mistake by the caller and not badly formed text.

I considered trimming the input to be lenient with padded columns, and I decide against it. The constructor accepts any character, a blank included, so a status of ' ' is legal and is written as " ". Trimming would turn that into empty text and break the round trip for a value the type itself allows. Refusing padded text is louder, but it points at the column definition, which is where such a problem should be settled.

The default instance needs the same care. Its character is '\0', and ToDBString turns that into a string of length 1 holding that character, not into empty text. Because the new check looks only at the length, that string is accepted and gives back a status equal to the default. I do not treat it as a missing value, since that would make the one status every uninitialised variable has the only one that fails to survive being saved and loaded. The comment in ToDBString should say so, because it is easy to assume otherwise.

Text alone is not enough for code that loads rows, because a column value usually arrives typed as object. Depending on the provider it is probably a string, though a char is possible, and a null column arrives as DBNull. FromDBValue handles those cases: a char goes straight to the constructor, a string goes through FromDBString and so meets the same length rule, and anything else, such as an int, throws an ArgumentException naming the type it received. Converting whatever comes in through its string form would be shorter, but the int 7 would then become the status '7', which is exactly the kind of silent acceptance I want to avoid.

For a null column I return a nullable status with no value. Falling back to the default instance would be simpler for callers, but then a column that was never filled and a column that holds '\0' would look the same after loading. With a nullable result the caller decides what absence means and can still pick the default in one expression if that suits. FromDBString stays non-nullable, because text that is present always either is a status or is an error.

The type already offers conversions next to its constructor, so a cast from string fits its style. It has to be explicit, unlike the two for char: every char is a valid status, but most strings are not, and an implicit conversion that can throw would hide the failure in an ordinary assignment. The operator only calls FromDBString, so there is one set of rules. Existing casts from char are not disturbed, because a char does not convert to string and the char conversion remains the only match. A cast such as (OMSLogonStatus)'L' followed by ToDBString, which the program's tests already expect to give "L", compiles and behaves as before.

Nothing about writing changes. The body of ToDBString stays as it is, so stored values keep their form, and the new members are static and leave the instance data alone. I also keep them out of IDBInterface: other types probably implement that interface, and a demand to read values back would reach all of them. The opening comment and the type summary should mention that a status can now be read as well as written.

Tests should pin the round trip for 'L', for a blank and for the default instance. They should also check that "LX" and empty text raise FormatException both through FromDBString and through the cast, and that null text raises ArgumentNullException. For FromDBValue I would cover a boxed char, a string, DBNull.Value and a null reference giving no value, and an int being refused. The blank and the default matter most, since they are the cases a later attempt at leniency would break first.

@@ -1,14 +1,17 @@
 /*
  * Wraps a single status character as a value type, with implicit conversions to and from char. It
  * can be compared with another instance or with a bare char. Its one-character text serves both
- * for display and for ToDBString.
+ * for display and for ToDBString. FromDBString and FromDBValue turn a stored value back into a
+ * status, and so does an explicit cast from string. Text that is not exactly one character long
+ * is refused.
  */
 using System;
 
 namespace RENBEMEX.OMS.DataTypes 
 {
 	/// <summary>
-	/// Summary description for OMSLogonStatus.
+	/// A logon status held as a single character, which can be written to the database as text
+	/// and read back from it.
 	/// </summary>
 	#region OMSLogonStatus
 	[Serializable]
@@ -21,6 +24,45 @@
             m_cLogonStatus = cLogonStatus;
         } //OMSLogonStatus
 
+        // Reads back text that ToDBString has written.
+        public static OMSLogonStatus FromDBString(string strDBValue)
+        {
+            if (strDBValue == null)
+            {
+                throw new ArgumentNullException("strDBValue");
+            }
+
+            // ToDBString always writes exactly one character. Taking the first character of longer
+            // text would hide a wrong column or a damaged value. Nothing is trimmed either, since
+            // a blank can itself be the status.
+            if (strDBValue.Length != 1)
+            {
+                throw new FormatException("A logon status is one character of text, but the text read has "
+                    + strDBValue.Length + " characters.");
+            }
+
+            return new OMSLogonStatus(strDBValue[0]);
+        } //FromDBString
+
+        // Reads back a column value typed as object. Gives null for a null column, so that it
+        // stays distinct from a default instance.
+        public static OMSLogonStatus? FromDBValue(object objDBValue)
+        {
+            if (objDBValue == null || objDBValue == DBNull.Value) return null;
+
+            // A one-character column may arrive as a char or as a string.
+            if (objDBValue is char) return new OMSLogonStatus((char)objDBValue);
+
+            string strDBValue = objDBValue as string;
+            if (strDBValue == null)
+            {
+                throw new ArgumentException("A logon status cannot be read from a value of type "
+                    + objDBValue.GetType().FullName + ".", "objDBValue");
+            }
+
+            return FromDBString(strDBValue);
+        } //FromDBValue
+
         // Conversion from char to OMSLogonStatus.
         public static implicit operator OMSLogonStatus(char cLogonStatus)
         {
@@ -32,6 +74,13 @@
         {
             return stOMSLogonStatus.m_cLogonStatus;
         } //OMSLogonStatus --> char
+
+        // Conversion from database text to OMSLogonStatus. Explicit, because not every string is
+        // a status: it throws on the same text that FromDBString refuses.
+        public static explicit operator OMSLogonStatus(string strDBValue)
+        {
+            return FromDBString(strDBValue);
+        } //string-->OMSLogonStatus
 
         // Equals override.
         public override bool Equals(object obj)
@@ -83,7 +132,8 @@
 
         public string ToDBString()
         {
-            // Returns the same text as ToString.
+            // Returns the same text as ToString. FromDBString reads it back, and accepts the
+            // '\0' text of a default instance too.
             return m_cLogonStatus.ToString();
         } //ToDBString
 
